The launcher tests only exercise well-formed inputs. A config file that exists but is empty, holds only whitespace or was cut off mid-write is never tried, and neither is a health address that cannot be parsed at all, as a hand-edited config might contain. A login with blank credentials and dev-mode detection for an empty or unknown mode name are also untested. These are the inputs a real user's machine produces. The suite should state that each of them fails cleanly: defaults load, nothing starts, nothing is saved and no grant is given.

The test class drives the real launcher against a live stand-in server, and it already covers the main failure paths. LoadConfig_MissingOrUnreadableFileGivesDefaults covers a missing file and a file holding "{ not json". Launch_FailedCheckStartsNothing covers a refused connection and a 404. VerifyAdminLogin_AsksTheServerFoundAsAuto covers a wrong password and an unreachable server. IsDevMode_OnlyTestChannels lists the five known mode names. Every address in these tests is well formed, and the only malformed file content is "{ not json". The inputs a config file picks up in practice are malformed ones, and apart from "{ not json" none of those is tried.

For loading, the case that worries me most is an empty or truncated file. A crash or a disk filling up can leave zero bytes or half a JSON object behind. Whether an empty string takes the same path as "{ not json" depends on the serializer. Some serializers throw on empty input, and some quietly return null. A null result would slip past a catch block and fail later, away from the cause. I want a Theory over "", "   " and "{\"LanUrl\":". Each case writes the file, loads it and compares both LanUrl and DefaultMode against a fresh AppConfig. Checking two fields also catches a half-filled object, not only a thrown exception. With today's tests, an empty file is never written, so a null return would go unnoticed. With the new cases it fails on read.LanUrl or on the comparison.

For launching, Launch_FailedCheckStartsNothing only produces failures through valid URLs. A health address such as "not a url", "" or "http://127.0.0.1:notaport/health" fails while the request is still being built, before any connection is tried. That is a separate path, and an uncaught UriFormatException there would end the launcher instead of producing a message. The new Theory uses Config("lan", ServerPort), so every other address is valid and live, and it breaks only LanHealth. In mode "lan" only LAN is checked, as the existing "lan" row already shows by naming only "内网 (LAN)". So the expected result is a message that contains "内网 (LAN)", no stub log and no config file. For "not a url", the present tests never run the value at all. Under the new test, an exception escaping Launch fails the test, and the wanted outcome is a returned string.

The "nothing started" check now appears twice, so I move its two asserts into a private AssertNothingStarted helper next to Find. The comment that explains them goes with them. Launch_FailedCheckStartsNothing calls the helper instead of repeating the lines, so its checks stay exactly the same: the log must not exist and GetConfigPath must not exist. This keeps the two launch tests from drifting apart if the meaning of "nothing started" ever changes.

I considered adding the malformed addresses as extra InlineData rows in Launch_FailedCheckStartsNothing. That theory builds cfg.LanHealth from ServerPort plus a path, though, so a whole malformed URL cannot be expressed as a path suffix. Bending it would hide what the theory is about. A separate theory reads more clearly.

For login, blank credentials are the obvious invalid input from the login form. I do not want to pin the exact wording, because the launcher may report this before ever calling the server, or the server may reject it as a wrong password. I add two asserts to VerifyAdminLogin_AsksTheServerFoundAsAuto: the result is not null, and the token comes back null. I place them before the switch to the closed port, so the server is still reachable and a rejection really comes from the credentials. The existing wrong-password assertion also stays as it is.

For IsDevMode, the current rows cover only known names. An empty DefaultMode, or an unknown one like the "unknown" row in the launch theory, should never count as a test channel. Otherwise a garbled config would unlock the admin-only channels. Two extra rows, "" and "unknown", both expecting false, state this. I leave null out, because whether the method accepts null is a question the code here does not answer.

For edge cases inside the new tests: the config folder may not exist in a fresh home, so the load test creates it before writing, as the existing load test does. The launch test does not touch Program.Config beyond the constructor's reset, apart from assigning its own cfg. Because the constructor resets state for each instance, the three rows of each theory do not affect one another.

Nothing outside this file needs to change. The new tests only call members the file already uses: LoadConfig, GetConfigPath, Launch, VerifyAdminLogin and IsDevMode. If any of them fails, that points to a real gap in the launcher's own input handling, which is the reason for writing the cases.

@@ -98,6 +98,16 @@
         /// text matches any text. In MainForm the panel comes before titleBar, so
         /// Find&lt;Label&gt;(form, null) returns lblStatus, not the title label.
         /// </summary>
+        /// <summary>
+        /// A failed launch must leave no trace: no log means no process was started, and no config
+        /// file means nothing was saved on failure.
+        /// </summary>
+        private void AssertNothingStarted()
+        {
+            Assert.False(File.Exists(log));
+            Assert.False(File.Exists(Program.GetConfigPath()));
+        }
+
         private static T Find<T>(Control root, string text) where T : Control
         {
             foreach (Control c in root.Controls)
@@ -135,6 +145,21 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Program.GetConfigPath()));
             File.WriteAllText(Program.GetConfigPath(), "{ not json");
             Assert.Equal(new AppConfig().Wan2Url, Program.LoadConfig().Wan2Url);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("{\"LanUrl\":")]
+        public void LoadConfig_EmptyOrTruncatedFileGivesDefaults(string content)
+        {
+            // A crash or a full disk can leave an empty file or half an object behind. Loading
+            // must still give a complete default config, not null or a half-filled one.
+            Directory.CreateDirectory(Path.GetDirectoryName(Program.GetConfigPath()));
+            File.WriteAllText(Program.GetConfigPath(), content);
+            AppConfig read = Program.LoadConfig();
+            Assert.Equal(new AppConfig().LanUrl, read.LanUrl);
+            Assert.Equal(new AppConfig().DefaultMode, read.DefaultMode);
         }
 
         [Fact]
@@ -184,10 +209,25 @@
 
             Assert.Contains(named, result);
             Assert.DoesNotContain("Tailscale", result);
-            // No log means no process was started, and no config file means nothing was saved on
-            // failure.
-            Assert.False(File.Exists(log));
-            Assert.False(File.Exists(Program.GetConfigPath()));
+            AssertNothingStarted();
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("not a url")]
+        [InlineData("http://127.0.0.1:notaport/health")]
+        public void Launch_MalformedHealthUrlStartsNothing(string health)
+        {
+            // A hand-edited config may hold a health address that cannot even be parsed. Only
+            // LanHealth is broken; the check must count as failed rather than throw.
+            var cfg = Config("lan", ServerPort);
+            cfg.LanHealth = health;
+            Program.Config = cfg;
+
+            string result = Program.Launch();
+
+            Assert.Contains("内网 (LAN)", result);
+            AssertNothingStarted();
         }
 
         [Fact]
@@ -197,6 +237,11 @@
             Assert.False(string.IsNullOrEmpty(token));
 
             Assert.Contains("密码错误", Program.VerifyAdminLogin("admin", "wrong", out token));
+            Assert.Null(token);
+
+            // Blank credentials must be refused while the server is still reachable, without a
+            // token, whatever the message says.
+            Assert.NotNull(Program.VerifyAdminLogin("", "", out token));
             Assert.Null(token);
 
             // With every channel on the closed port, the login cannot reach any server.
@@ -263,6 +308,8 @@
         [InlineData("auto", false)]
         [InlineData("lan", false)]
         [InlineData("wan2", false)]
+        [InlineData("", false)]
+        [InlineData("unknown", false)]
         public void IsDevMode_OnlyTestChannels(string mode, bool dev)
         {
             Assert.Equal(dev, Program.IsDevMode(mode));
